The character's health, attack damage and tap damage calculations each spell out the same walk over its multiplier effects, and the stun and silence checks do the same over all its effects. The rules for which effects count are therefore written five times. The only part that differs, the property being read, is buried in nested conditions. Each calculation should state plainly which property it depends on, and each of the two rules should be stated in one place. Every result must stay exactly as it is today, including rounding, and callers should notice nothing.

Three methods here work out a multiplier in the same way. Each starts a local at 1f, walks m_ongoingMultiplierEffects by index, looks the id up in CharacterEffectManager, skips anything null or not actually ongoing, passes one definition value through LevelledMultiply, asks SpellHelper.IsValidMultiplier about the result and adds it on. Only the definition value differs: BaseHealthMultiplier, AttackDamageMultiplier or TapDamageMultiplier. Everything else is the same text with a renamed local.

DetermineIfStunned and IsSilenced are a second pair with the same trouble. Both go through m_ongoingEffects, look each id up, and return true at the first effect that is present, has the wanted quality and is running. One reads IsStun and the other reads Definition.Silence. The single word that matters sits in the middle of a condition with two other checks, inside a loop that says nothing about stuns or silences.

The cost is in maintenance and not in behaviour, because I see no wrong result in these lines today. If the rule for a counted effect changes, say a new reason to ignore one, someone has to find and change every copy. Missing one would make health and attack damage disagree about the same effect, and nothing in the code would point that out. A reader also has to compare the loops word by word to learn that they really are alike.

So I want two private helpers, one per rule. CombineOngoingMultipliers takes a function from an effect to its bonus and returns the combined multiplier. HasRunningEffect takes a condition and says whether a running effect meets it. Each caller then shrinks to one statement that names the property it cares about. System is already used by this class for its Action members, so Func needs no new import.

I considered one shared iterator that yields the running effects, with a foreach in each caller. It reads nicely, but it creates an enumerator object on each call. Raider calls DetermineIfStunned, probably on a regular update, and small steady allocations are unwelcome in a Unity game. The lambdas I pass capture nothing, so their delegates can be reused between calls instead of being made anew each time.

Another option is a helper that only resolves an id to a running effect or null. That removes the lookup and the running check from the callers but leaves all five loops standing, along with three copies of the validity test and the addition. It would hide the smaller half of the repetition. Passing the differing part in as a function removes all of it, and the property name becomes the most prominent thing on the line.

Rounding deserves care. The present loops add each bonus straight onto a float that begins at 1. If the helper summed the bonuses from zero and the callers added 1 afterwards, the last bit could come out differently for some values, and a result floored to a whole number could then move by one. For that reason the helper itself starts at 1f and adds in list order, so it performs the same additions in the same sequence as the loops it replaces.

Take attack damage as an example. Suppose two running effects give 0.5 and 0.25 after levelling, both pass the validity test, baseDamage is 100 and m_dmgMultiplier is 1. The present loop goes from 1 to 1.5 to 1.75 and the method returns 175. With the helper, the local receives 1.75 by the same two additions, and the Mathf.Max expression below it returns 175 again. If the second effect has stopped running, both versions return 150.

The order of checks in the stun and silence methods is also worth keeping. Today the quality is read first and IsActuallyOngoing is asked only of effects that have it. I don't know that the call is free of side effects or cheap, so HasRunningEffect evaluates the condition before it asks. Suppose a character carries an id that resolves to null, an effect that does not stun, and a running stun. DetermineIfStunned returns true, and IsActuallyOngoing is asked only of the stun, both before and after.

The multiplier walk stays an indexed for loop inside its helper. A foreach over the list would look tidier, but it throws if the list changes during the walk, whereas an indexed loop does not. I expect nothing called in there alters the list, but that would have to be checked in the effect classes, and a clean-up of this sort should not rest on it. The other walk is a foreach already and remains one.

The manager lookup also stays inside both loops. Fetching it once before the loop is tempting, but then a character with no effects would ask ManagerCollection for CharacterEffectManager where these loops currently do not. That probably matters little in the running game, yet it might matter to a fixture that sets up few managers. With empty collections the multiplier is 1 and the two checks are false, with no lookup made by either walk.

In DetermineMaxHealth the result still goes into a local called multiplier, because the branch on forDungeon follows directly and probably builds on it. Keeping the name and the starting value means that part needs no attention. The lambdas call LevelledMultiply themselves instead of handing back the raw definition value, so each call keeps exactly the argument it has now and the helper makes no assumption about the type of the definition's fields.

No caller has to change. The signatures of ModifyAttackDamage, CalculateTapDamageMultiplier and DetermineIfStunned stay as they are, and so does the protected access of IsSilenced. Both helpers are private, since subclasses ask about stuns and silences through the existing methods. The summary above the tap method, 1 plus the bonuses of the character's own effects, remains true. The new helpers get summaries of their own, one of which records that the condition is checked first.

Tests should pin the equivalence more than the structure. For each of the three multipliers I would cover no effects, two valid running effects, one that has stopped, one id that no longer resolves, and one bonus that IsValidMultiplier refuses. An effect that carries only a tap bonus should leave attack damage alone, which guards against a lambda reading the wrong property. For the two checks, a running stun must not count as a silence, nor a silence as a stun, and a stopped one must count as neither.

@@ -303,19 +303,7 @@
 			health *= m_levelDefinition.HealthMultiplier;
 		}
 
-		float multiplier = 1f;
-		for (int i = 0; i < m_ongoingMultiplierEffects.Count; i++)
-		{
-			OngoingEffect ongoingEffect = ManagerCollection.Get<CharacterEffectManager>().GetOngoingEffect(m_ongoingMultiplierEffects[i]);
-			if (ongoingEffect != null && ongoingEffect.IsActuallyOngoing())
-			{
-				float healthMultiplier = ongoingEffect.LevelledMultiply(ongoingEffect.Definition.BaseHealthMultiplier);
-				if (SpellHelper.IsValidMultiplier(healthMultiplier))
-				{
-					multiplier += healthMultiplier;
-				}
-			}
-		}
+		float multiplier = CombineOngoingMultipliers(effect => effect.LevelledMultiply(effect.Definition.BaseHealthMultiplier));
 
 		if (forDungeon != DungeonOfInterest.None)
 		{
@@ -389,216 +377,208 @@
 	/// </summary>
 	public float ModifyAttackDamage(float baseDamage, DungeonOfInterest forDungeon)
 	{
+		float multiplier = CombineOngoingMultipliers(effect => effect.LevelledMultiply(effect.Definition.AttackDamageMultiplier));
+
+		return Mathf.Max(0f, baseDamage * multiplier * m_dmgMultiplier);
+	}
+
+	/// <summary>
+	/// Sets the faction damage multiplier (1 is no bonus).
+	/// </summary>
+	public void ModifyDmgMultiplier(float multiplier)
+	{
+		m_dmgMultiplier = multiplier;
+	}
+
+	/// <summary>
+	/// 1 plus the tap damage bonuses of the character's own effects.
+	/// </summary>
+	public float CalculateTapDamageMultiplier()
+	{
+		return CombineOngoingMultipliers(effect => effect.LevelledMultiply(effect.Definition.TapDamageMultiplier));
+	}
+
+	/// <summary>
+	/// Seconds between attacks.
+	/// </summary>
+	public float DetermineAttackCooldownTime()
+	{
+		float cooldown = m_definition.AttackCooldown;
+		if (m_levelDefinition != null)
+		{
+			cooldown *= m_levelDefinition.AttackCooldownMultiplier;
+		}
+		return cooldown;
+	}
+
+	public Range GetCurrentAttackRangeBand()
+	{
+		return m_definition.AttackRange;
+	}
+
+	public float DetermineProjectileSpeedInRoomUnits()
+	{
+		return m_definition.AttackProjectileSpeed;
+	}
+
+	/// <summary>
+	/// Room lengths per second.
+	/// </summary>
+	public float DetermineModifiedMovementSpeedInRoomUnits()
+	{
+		float speed = m_definition.MovementSpeed;
+		if (m_levelDefinition != null)
+		{
+			speed *= m_levelDefinition.MovementSpeedMultipler;
+		}
+		return speed;
+	}
+
+	public float DeterminePowerLevel(Side side)
+	{
+		float powerLevel = side == Side.Attack ? m_definition.BasePowerLevel : m_definition.BaseDefensePowerLevel;
+		if (m_levelDefinition != null)
+		{
+			powerLevel *= m_levelDefinition.PowerLevelMultiplier;
+		}
+		return powerLevel;
+	}
+
+	/// <summary>
+	/// Queues a shot at the target; the raid spawns it with DequeueProjectile.
+	/// </summary>
+	protected void FireProjectile(Character target)
+	{
+		m_projectileQueue.Enqueue(new ProjectileSpawn(target));
+	}
+
+	public bool HasProjectilesQueued()
+	{
+		return m_projectileQueue.Count > 0;
+	}
+
+	public ProjectileSpawn DequeueProjectile()
+	{
+		return m_projectileQueue.Dequeue();
+	}
+
+	/// <summary>
+	/// Deals the attack's damage, called from the attack animation.
+	/// </summary>
+	protected abstract void DealDamage();
+
+	public void HandleAnimDealDamage()
+	{
+		DealDamage();
+	}
+
+	public virtual void HandleAnimDeathComplete()
+	{
+	}
+
+	/// <summary>
+	/// The attack animation ended, so the next attack may start.
+	/// </summary>
+	public void ResetAttack()
+	{
+		m_isAttacking = false;
+	}
+
+	public virtual void Knockback(float pushInRoomUnits)
+	{
+	}
+
+	public void SetRoomPosition(float roomPosition)
+	{
+		m_roomPosition = roomPosition;
+	}
+
+	#endregion
+
+	#region Spells
+
+	public abstract bool IsAllowedToCastSpells();
+
+	public abstract bool ShouldAutoCastCastableSpells();
+
+	public abstract void OnSpellCast(ISpell spell);
+
+	public virtual void OnSpellEffectApplied(OngoingEffect effect, ISpellTarget target)
+	{
+	}
+
+	public void OnTap()
+	{
+		m_activeSpell.OnTap();
+		m_passiveSpell.OnTap();
+	}
+
+	public virtual void UpdateTime(double deltaTime)
+	{
+		m_activeSpell.UpdateTime(deltaTime);
+		m_passiveSpell.UpdateTime(deltaTime);
+	}
+
+	public bool HasOngoingEffect(ulong effectId)
+	{
+		return m_ongoingEffects.Contains(effectId);
+	}
+
+	/// <summary>
+	/// Only the first add of an id counts. Multiplier effects are also kept apart, and change max
+	/// health.
+	/// </summary>
+	public bool AddOngoingEffect(OngoingEffect ongoingEffect)
+	{
+		bool added = m_ongoingEffects.Add(ongoingEffect.Id);
+		if (added && ongoingEffect.IsMultiplier())
+		{
+			m_ongoingMultiplierEffects.Add(ongoingEffect.Id);
+			RecalculateMaxHealth();
+		}
+		return added;
+	}
+
+	public void ClearOngoingEffect(ulong effectId)
+	{
+		if (m_ongoingEffects.Remove(effectId) && m_ongoingMultiplierEffects.Remove(effectId))
+		{
+			RecalculateMaxHealth();
+		}
+	}
+
+	/// <summary>
+	/// 1 plus the bonus that each running multiplier effect gives. Bonuses that are not valid
+	/// multipliers are left out.
+	/// </summary>
+	private float CombineOngoingMultipliers(Func<OngoingEffect, float> bonusOf)
+	{
 		float multiplier = 1f;
 		for (int i = 0; i < m_ongoingMultiplierEffects.Count; i++)
 		{
 			OngoingEffect ongoingEffect = ManagerCollection.Get<CharacterEffectManager>().GetOngoingEffect(m_ongoingMultiplierEffects[i]);
 			if (ongoingEffect != null && ongoingEffect.IsActuallyOngoing())
 			{
-				float damageMultiplier = ongoingEffect.LevelledMultiply(ongoingEffect.Definition.AttackDamageMultiplier);
-				if (SpellHelper.IsValidMultiplier(damageMultiplier))
+				float bonus = bonusOf(ongoingEffect);
+				if (SpellHelper.IsValidMultiplier(bonus))
 				{
-					multiplier += damageMultiplier;
+					multiplier += bonus;
 				}
 			}
 		}
-
-		return Mathf.Max(0f, baseDamage * multiplier * m_dmgMultiplier);
-	}
-
-	/// <summary>
-	/// Sets the faction damage multiplier (1 is no bonus).
-	/// </summary>
-	public void ModifyDmgMultiplier(float multiplier)
-	{
-		m_dmgMultiplier = multiplier;
-	}
-
-	/// <summary>
-	/// 1 plus the tap damage bonuses of the character's own effects.
-	/// </summary>
-	public float CalculateTapDamageMultiplier()
-	{
-		float multiplier = 1f;
-		for (int i = 0; i < m_ongoingMultiplierEffects.Count; i++)
-		{
-			OngoingEffect ongoingEffect = ManagerCollection.Get<CharacterEffectManager>().GetOngoingEffect(m_ongoingMultiplierEffects[i]);
-			if (ongoingEffect != null && ongoingEffect.IsActuallyOngoing())
-			{
-				float tapMultiplier = ongoingEffect.LevelledMultiply(ongoingEffect.Definition.TapDamageMultiplier);
-				if (SpellHelper.IsValidMultiplier(tapMultiplier))
-				{
-					multiplier += tapMultiplier;
-				}
-			}
-		}
 		return multiplier;
 	}
 
 	/// <summary>
-	/// Seconds between attacks.
-	/// </summary>
-	public float DetermineAttackCooldownTime()
-	{
-		float cooldown = m_definition.AttackCooldown;
-		if (m_levelDefinition != null)
-		{
-			cooldown *= m_levelDefinition.AttackCooldownMultiplier;
-		}
-		return cooldown;
-	}
-
-	public Range GetCurrentAttackRangeBand()
-	{
-		return m_definition.AttackRange;
-	}
-
-	public float DetermineProjectileSpeedInRoomUnits()
-	{
-		return m_definition.AttackProjectileSpeed;
-	}
-
-	/// <summary>
-	/// Room lengths per second.
-	/// </summary>
-	public float DetermineModifiedMovementSpeedInRoomUnits()
-	{
-		float speed = m_definition.MovementSpeed;
-		if (m_levelDefinition != null)
-		{
-			speed *= m_levelDefinition.MovementSpeedMultipler;
-		}
-		return speed;
-	}
-
-	public float DeterminePowerLevel(Side side)
-	{
-		float powerLevel = side == Side.Attack ? m_definition.BasePowerLevel : m_definition.BaseDefensePowerLevel;
-		if (m_levelDefinition != null)
-		{
-			powerLevel *= m_levelDefinition.PowerLevelMultiplier;
-		}
-		return powerLevel;
-	}
-
-	/// <summary>
-	/// Queues a shot at the target; the raid spawns it with DequeueProjectile.
-	/// </summary>
-	protected void FireProjectile(Character target)
-	{
-		m_projectileQueue.Enqueue(new ProjectileSpawn(target));
-	}
-
-	public bool HasProjectilesQueued()
-	{
-		return m_projectileQueue.Count > 0;
-	}
-
-	public ProjectileSpawn DequeueProjectile()
-	{
-		return m_projectileQueue.Dequeue();
-	}
-
-	/// <summary>
-	/// Deals the attack's damage, called from the attack animation.
-	/// </summary>
-	protected abstract void DealDamage();
-
-	public void HandleAnimDealDamage()
-	{
-		DealDamage();
-	}
-
-	public virtual void HandleAnimDeathComplete()
-	{
-	}
-
-	/// <summary>
-	/// The attack animation ended, so the next attack may start.
-	/// </summary>
-	public void ResetAttack()
-	{
-		m_isAttacking = false;
-	}
-
-	public virtual void Knockback(float pushInRoomUnits)
-	{
-	}
-
-	public void SetRoomPosition(float roomPosition)
-	{
-		m_roomPosition = roomPosition;
-	}
-
-	#endregion
-
-	#region Spells
-
-	public abstract bool IsAllowedToCastSpells();
-
-	public abstract bool ShouldAutoCastCastableSpells();
-
-	public abstract void OnSpellCast(ISpell spell);
-
-	public virtual void OnSpellEffectApplied(OngoingEffect effect, ISpellTarget target)
-	{
-	}
-
-	public void OnTap()
-	{
-		m_activeSpell.OnTap();
-		m_passiveSpell.OnTap();
-	}
-
-	public virtual void UpdateTime(double deltaTime)
-	{
-		m_activeSpell.UpdateTime(deltaTime);
-		m_passiveSpell.UpdateTime(deltaTime);
-	}
-
-	public bool HasOngoingEffect(ulong effectId)
-	{
-		return m_ongoingEffects.Contains(effectId);
-	}
-
-	/// <summary>
-	/// Only the first add of an id counts. Multiplier effects are also kept apart, and change max
-	/// health.
-	/// </summary>
-	public bool AddOngoingEffect(OngoingEffect ongoingEffect)
-	{
-		bool added = m_ongoingEffects.Add(ongoingEffect.Id);
-		if (added && ongoingEffect.IsMultiplier())
-		{
-			m_ongoingMultiplierEffects.Add(ongoingEffect.Id);
-			RecalculateMaxHealth();
-		}
-		return added;
-	}
-
-	public void ClearOngoingEffect(ulong effectId)
-	{
-		if (m_ongoingEffects.Remove(effectId) && m_ongoingMultiplierEffects.Remove(effectId))
-		{
-			RecalculateMaxHealth();
-		}
-	}
-
-	public void StopAllEffects()
-	{
-		m_activeSpell.StopAllEffects();
-		m_passiveSpell.StopAllEffects();
-	}
-
-	/// <summary>
-	/// True while a stun effect on the character is running.
-	/// </summary>
-	public bool DetermineIfStunned()
+	/// Whether any running effect on the character meets the condition. The condition is checked
+	/// before the effect is asked whether it is running.
+	/// </summary>
+	private bool HasRunningEffect(Func<OngoingEffect, bool> condition)
 	{
 		foreach (ulong effectId in m_ongoingEffects)
 		{
 			OngoingEffect ongoingEffect = ManagerCollection.Get<CharacterEffectManager>().GetOngoingEffect(effectId);
-			if (ongoingEffect != null && ongoingEffect.IsStun && ongoingEffect.IsActuallyOngoing())
+			if (ongoingEffect != null && condition(ongoingEffect) && ongoingEffect.IsActuallyOngoing())
 			{
 				return true;
 			}
@@ -606,20 +586,26 @@
 		return false;
 	}
 
+	public void StopAllEffects()
+	{
+		m_activeSpell.StopAllEffects();
+		m_passiveSpell.StopAllEffects();
+	}
+
+	/// <summary>
+	/// True while a stun effect on the character is running.
+	/// </summary>
+	public bool DetermineIfStunned()
+	{
+		return HasRunningEffect(effect => effect.IsStun);
+	}
+
 	/// <summary>
 	/// True while a silence effect on the character is running.
 	/// </summary>
 	protected bool IsSilenced()
 	{
-		foreach (ulong effectId in m_ongoingEffects)
-		{
-			OngoingEffect ongoingEffect = ManagerCollection.Get<CharacterEffectManager>().GetOngoingEffect(effectId);
-			if (ongoingEffect != null && ongoingEffect.Definition.Silence && ongoingEffect.IsActuallyOngoing())
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasRunningEffect(effect => effect.Definition.Silence);
 	}
 
 	#endregion
